When the database refuses a row during a LOAD, neither the error prompt nor the script log says which line of the unload file it came from. From the second row on, the command can also name COMMIT as its statement although the INSERT failed.

Prompt and log should give the file and line number, and the log should also quote the line's text. Error reports and per-row logging should carry the INSERT. If the periodic commit is what failed, the report should say so, and Retry should repeat only the commit, so that the row is not inserted twice.

The load has two sides. The reader turns each line of the unload file into an array of typed values, and the insert task takes those arrays from a bounded queue and executes them one by one. The reader knows everything about where a row comes from: it counts lines in v_radku, keeps the raw text in v_line, and its own error for a wrong field count carries both. None of that survives the handover, because the queue holds only IGDbType arrays.

So when Execute fails, insert_row_to_db has the values, the SQL exception and its own v_radku. That number is a 0-based count of rows handled before this one, not a position in the file. The two drift apart as soon as the reader drops a line, and the prompt shows neither of them anyway: it passes v_sql_exc.Message and the command, nothing else.

The second defect is the statement on the command. Before executing, the method sets command_sql_in_arguments but never command_text_sql. The periodic commit writes "COMMIT" into command_text_sql, and nothing in the row path puts the INSERT back. Since the commit condition is v_radku % 10000 == 0, it already holds for the first row, so from the second row on the command pairs the text COMMIT with the values of an insert. The same command goes to LogSubSqlCommand and LogSubSqlSuccess when log_all is on, so the detailed log is affected as well.

The third defect follows from the insert and the commit sharing one try block. If the insert succeeds and the commit raises an SQL error, answering Retry sets v_repeat and the loop starts from the top, which executes the same values again. If the first insert is still in place, the row is now there twice, or a unique key rejects it with a second error that has nothing to do with the first. Naming the failed statement correctly while repeating a different one would be misleading, so I treat this as part of the same job.

Take a table with three columns and a file load.unl whose line 5 has four fields and whose line 12 breaks a unique key. Suppose the user lets line 5 be dropped. Line 12 then reaches the insert task with v_radku equal to 10, because ten rows came before it. Today the prompt shows the database message alone, and the command says COMMIT. With the new lines the command holds the INSERT text, the prompt adds "INSERT řádku 12 souboru load.unl" under the database message, and the log has the same phrase followed by the raw text of line 12.

For the commit case, take the first row of any file. Its v_radku is 0, so the commit runs straight after the insert. If that commit fails and the user answers Retry, the present loop executes the insert again before committing. With the new lines the method remembers that the row is in, goes straight to the commit block, and the message reads "COMMIT po řádku 1 souboru load.unl".

The natural place for the origin is the queue item itself. I let the queue carry a small object with the line number, the raw text and the converted values. A second queue running in parallel, or a lookup by position, would also work, but it would depend on both sides staying in step forever. Storing the current line in a shared field is not an option at all, because the reader may be up to 2000 rows ahead of the insert.

read_unl_file is public and takes the queue of plain arrays by ref, so I do not want to alter its signature. The reading loop moves under a private method that hands each finished row to a delegate, and read_unl_file becomes a thin wrapper that passes on only the values. The ref parameter cannot be captured by a lambda, so the wrapper copies it to a local first. Anyone who uses it gets the same rows, the same return value and the same errors.

The delegate call sits exactly where the Add stands now, inside the same try. The lambda still passes the token to Add, so a wait on a full queue is still broken by cancellation and still ends in the OperationCanceledException handler. The row is built from v_radku and v_line before the next line overwrites them, and strings are immutable, so the insert side reads a stable copy.

insert_row_to_db is private, and as far as I can tell the insert task is its only caller, though that has to be checked in the rest of the partial class. It receives the file name, the INSERT text, the line number and the line text as extra parameters, while the values and the count remain as they are. The load entry point, which another part of the class calls with the command, a file name and the command text, keeps its three parameters.

In the error branch I write the origin to the log right after LogSubSqlError and before TestErrStop is consulted. That placement matters: when errors are ignored no prompt appears, and the log is then the only way to find the line again. For a failed commit I leave the raw text out, because that line was inserted without trouble and quoting it would point the user at the wrong thing.

The prompt keeps the database message first and puts the file and line number on a line of its own below it. I do not show the raw text there, since an unload line can be very long and the dialog is the wrong place for it. The log entry has no such limit, and the reader's own errors already pass the whole line.

The cost is modest. Each queued row needs one more small object and keeps its raw line alive until it is inserted, but the bound of 2000 stays, so the extra memory is limited to that many lines plus the few in flight. Setting command_text_sql for every row is a reference assignment. The comments on the queue bound, on Retry and on the commit block need to follow the new behaviour.

A test should load a file in which an early line is dropped by the reader and a later one is refused by the database, and check that the reported number is the position in the file and that the command text is the INSERT. It should repeat this with errors ignored, checking the log alone. A second test should make the periodic commit fail once, answer Retry, and check that Execute runs once for that row. A third should call read_unl_file directly and compare the arrays it queues and the count it returns.

@@ -2,8 +2,9 @@
  * Loads rows from an unload file, plain or zipped, into a database table through two tasks that
  * share a bounded queue. Delej_Load_internal_MultiTask takes the target name and column list from
  * the command, runs a zero-row SELECT to learn the column types, and builds a parameterised INSERT
- * with matching parameter definitions. It then starts a reader task that runs read_unl_file and an
- * insert task that passes each queued row to insert_row_to_db. The two tasks share a linked
+ * with matching parameter definitions. It then starts a reader task that runs read_unl_rows and an
+ * insert task that passes each queued row to insert_row_to_db. Every queued row carries its line
+ * number and text, so an SQL error can name the line it came from. The two tasks share a linked
  * cancellation token source, so a failure or stop on either side cancels the other. Data errors
  * and SQL errors both consult the engine's err_stop handling, which may ask the user to continue,
  * skip, ignore, retry or stop.
@@ -36,12 +37,48 @@
 	public partial class GAdtSqlEngine {
 
 		/// <summary>
-		/// Producer side of the load: reads each line, converts it to a typed array in the column
-		/// order given by a_adt_types, and adds it to a_unl_rows. It does not call CompleteAdding;
-		/// the caller does that after a normal return. Returns the number of lines read, including
-		/// a line that was dropped or that ended the loop.
+		/// One converted row on its way from the reader to the insert task, together with the place
+		/// in the unload file it was read from. The reader can be many rows ahead of the insert, so
+		/// the row has to carry its origin along.
+		/// </summary>
+		private sealed class GUnlQueuedRow {
+
+			/// <summary>1-based number of the line in the unload file.</summary>
+			public int LineNumber { get; }
+
+			/// <summary>Raw text of the line, as it was read.</summary>
+			public string Line { get; }
+
+			/// <summary>Converted values in the column order of the INSERT.</summary>
+			public IGDbType[] Values { get; }
+
+			public GUnlQueuedRow(int a_line_number, string a_line, IGDbType[] a_values) {
+				LineNumber = a_line_number;
+				Line = a_line;
+				Values = a_values;
+			}
+		}
+
+		/// <summary>
+		/// Reads the unload file into a queue that takes only the converted values, without the
+		/// origin of each row. It does not call CompleteAdding; the caller does that after a normal
+		/// return. Returns the number of lines read, including a line that was dropped or that
+		/// ended the loop.
 		/// </summary>
 		public int read_unl_file(GAdtCommand a_prikaz, GDBCommon.DatabaseType a_database_type, ref BlockingCollection<IGDbType[]> a_unl_rows, string a_file_name, CancellationToken a_token, VTYPE[] a_adt_types) {
+			// A ref parameter cannot be used inside a lambda, so the queue is held in a local.
+			BlockingCollection<IGDbType[]> v_unl_rows = a_unl_rows;
+			return read_unl_rows(a_prikaz, a_database_type, v_row => v_unl_rows.Add(v_row.Values, a_token), a_file_name, a_token, a_adt_types);
+		}
+
+		/// <summary>
+		/// Producer side of the load: reads each line, converts it to a typed array in the column
+		/// order given by a_adt_types, and hands it to a_add_row with its line number and text.
+		/// a_add_row is expected to pass a_token to any wait, so that cancellation ends the loop.
+		/// Returns the number of lines read, including a line that was dropped or that ended the
+		/// loop.
+		/// </summary>
+		private int read_unl_rows(GAdtCommand a_prikaz, GDBCommon.DatabaseType a_database_type, Action<GUnlQueuedRow> a_add_row, string a_file_name, CancellationToken a_token, VTYPE[] a_adt_types) {
 
 			// 1-based line number, used in error messages and as the return value.
 			int v_radku = 0;
@@ -87,10 +124,11 @@
 										throw new GAdtInvalidDataException(21360049, 21367078, null, v_radku.ToString(), a_file_name, a_adt_types.Length.ToString(), v_hodnoty.Length.ToString(), v_line);
 									}
 
-									// Blocks while the queue holds 2000 rows. Because the token is
-									// passed in, cancellation during the wait throws
+									// The row takes its line number and text along for later error
+									// reports. The call waits while a bounded queue is full;
+									// cancellation during the wait throws
 									// OperationCanceledException, which is caught below.
-									a_unl_rows.Add(v_values, a_token);  // B L O K U J I  - někdy je ale to i dost dlouho
+									a_add_row(new GUnlQueuedRow(v_radku, v_line, v_values));  // B L O K U J I  - někdy je ale to i dost dlouho
 									// Checks the token after a successful add so that the reader
 									// stops before reading another line.
 									if (a_token.IsCancellationRequested == true) {
@@ -188,45 +226,58 @@
 		}
 
 		/// <summary>
-		/// Runs the compiled INSERT for one row. v_radku is the 0-based count of rows handled
-		/// before this one. Returns false only when the load must stop, either through cancellation
-		/// or the user's Skip answer; a dropped or ignored row still returns true.
+		/// Runs the compiled INSERT for one row. a_insert_sql is the text of that INSERT, and
+		/// a_file_name, a_line_number and a_line say where the row was read; all of them serve
+		/// logging and error reports. v_radku is the 0-based count of rows handled before this
+		/// one, which differs from the line number once the reader has dropped a line. Returns
+		/// false only when the load must stop, either through cancellation or the user's Skip
+		/// answer; a dropped or ignored row still returns true.
 		/// </summary>
-		private bool insert_row_to_db(GAdtCommand a_prikaz,
+		private bool insert_row_to_db(GAdtCommand a_prikaz, string a_file_name, string a_insert_sql, int a_line_number, string a_line,
 																		GDbCompiledCommand dbCompiledCommand,
 																		IGDbType[] a_values,
 																		int v_radku) {
 			bool v_continue = true;
 			bool v_repeat = false;
+			// Set once Execute has succeeded. A later failure then belongs to the commit, and a
+			// retry must not insert the row a second time.
+			bool v_inserted = false;
 			do {
 				v_repeat = false;
 				try {
-					// Attaches the row values to the command so that logging and error reports
-					// show them.
-					a_prikaz.command_sql_in_arguments = a_values;
-
-					if (_AdtEvalEng.log_all) {
-						_AdtEvalEng.LogSubSqlCommand(a_prikaz);
-					}
-
-					// The finally blocks ensure that the timing started here is always stopped,
-					// even when Execute or Commit throws.
-					a_prikaz.SqlCommandStarted();
-					try {
-						dbCompiledCommand.Execute(a_values);
-					} finally {
-						a_prikaz.SqlCommandStoped();
-					}
-
-					if (_AdtEvalEng.log_all) {
-						_AdtEvalEng.LogSubSqlSuccess(a_prikaz);
+					if (v_inserted == false) {
+						// Attaches the INSERT and the row values to the command so that logging
+						// and error reports show them. The text has to be set for every row,
+						// because the periodic commit below overwrites it.
+						a_prikaz.command_text_sql = a_insert_sql;
+						a_prikaz.command_sql_in_arguments = a_values;
+
+						if (_AdtEvalEng.log_all) {
+							_AdtEvalEng.LogSubSqlCommand(a_prikaz);
+						}
+
+						// The finally blocks ensure that the timing started here is always
+						// stopped, even when Execute or Commit throws.
+						a_prikaz.SqlCommandStarted();
+						try {
+							dbCompiledCommand.Execute(a_values);
+						} finally {
+							a_prikaz.SqlCommandStoped();
+						}
+						v_inserted = true;
+
+						if (_AdtEvalEng.log_all) {
+							_AdtEvalEng.LogSubSqlSuccess(a_prikaz);
+						}
 					}
 
 					// kazdych 10 tis. radku
 					if (v_radku % 10000 == 0) {
 						// Commits whenever v_radku % 10000 == 0. Because v_radku starts at 0, this
 						// happens after the 1st row, then after the 10001st, the 20001st and so
-						// on. During the commit the command reports COMMIT with no arguments.
+						// on. During the commit the command reports COMMIT with no arguments; the
+						// next row puts the INSERT back. A retry after a failed commit comes
+						// straight here.
 						a_prikaz.command_text_sql = "COMMIT";
 						a_prikaz.command_sql_in_arguments = null;
 						a_prikaz.SqlCommandStarted();
@@ -252,15 +303,26 @@
 						a_prikaz.Error = v_ad_err;
 						_AdtEvalEng.LogSubSqlError(v_ad_err);
 
+						// Logged even when the error is ignored, because the log is then the only
+						// trace of the line. After a successful insert only the commit can have
+						// failed, so the text of the line is not quoted.
+						string v_kde = string.Format(
+							v_inserted ? "COMMIT po řádku {0} souboru {1}" : "INSERT řádku {0} souboru {1}",
+							a_line_number.ToString(), a_file_name);
+						_AdtEvalEng.LogSqlError(v_ad_err, string.Format("-- <ERROR> {0}{1}", v_kde, v_inserted ? "" : ": " + a_line));
+
 						// pokud ma spadnout při chybě ?
 						if (_AdtEvalEng.TestErrStop(v_ad_err.AdtErrNumber)) {
 							// jdu na chybu a dokoncim zpracování
-							GAdtDisplayResponse v_response = _AdtEvalEng.DisplayRequred(new GAdtDisplayRequest(GRequrementEnum.on_error, "Chyba při vykonání scriptu", v_sql_exc.Message, a_prikaz));
+							// The database message comes first, the place in the file below it.
+							string v_zprava = string.Format("{0}{1}{2}", v_sql_exc.Message, Environment.NewLine, v_kde);
+							GAdtDisplayResponse v_response = _AdtEvalEng.DisplayRequred(new GAdtDisplayRequest(GRequrementEnum.on_error, "Chyba při vykonání scriptu", v_zprava, a_prikaz));
 							_AdtEvalEng.LogSqlError(v_ad_err, string.Format("-- <INFO> Uživatel odpověděl: {0}", v_response.ToString()));
 
-							// The answers mean the same as in read_unl_file: Skip returns false,
-							// which makes the insert task cancel the load; Retry executes the same
-							// values again; any other unhandled answer throws.
+							// The answers mean the same as in read_unl_rows: Skip returns false,
+							// which makes the insert task cancel the load; Retry repeats the
+							// statement that failed, the INSERT with the same values or only the
+							// commit; any other unhandled answer throws.
 							if (v_response.ErrorUserResponse == GErrorUserResponseEnum.Continue) {
 								_AdtEvalEng.LogSqlError(v_ad_err, string.Format("-- <WARNING> Sub-příkaz byl vynechán."));
 								v_repeat = false; // repeat je z nějakého důvodu tady
@@ -488,8 +550,8 @@
 			IGDbType[] v_param_def_array = v_param_def_list.ToArray();
 
 			// The bound of 2000 makes the reader wait when inserts fall behind, which limits how
-			// many converted rows are held in memory.
-			BlockingCollection<IGDbType[]> v_unl_rows = new BlockingCollection<IGDbType[]>(2000);  // maximalne 2000 řádků ve frontě
+			// many converted rows, each with the text of its line, are held in memory.
+			BlockingCollection<GUnlQueuedRow> v_unl_rows = new BlockingCollection<GUnlQueuedRow>(2000);  // maximalne 2000 řádků ve frontě
 			// Linked to the engine's token, so an engine-wide cancel stops both tasks, and either
 			// task can cancel the other through this source.
 			CancellationTokenSource v_cancel_token_source = CancellationTokenSource.CreateLinkedTokenSource(_AdtEvalEng.Cancelation_token);
@@ -501,7 +563,8 @@
 			Task v_unl_read_task = Task.Factory.StartNew(() => {
 				int v_rows_cnt;
 				try {
-					v_rows_cnt = read_unl_file(a_prikaz, _AdtEvalEng.Database.Setup.ActiveDatabase, ref v_unl_rows, a_file_name, v_cancel_token, v_adt_types);
+					// The token goes to Add as well, so a wait on a full queue can be cancelled.
+					v_rows_cnt = read_unl_rows(a_prikaz, _AdtEvalEng.Database.Setup.ActiveDatabase, v_row => v_unl_rows.Add(v_row, v_cancel_token), a_file_name, v_cancel_token, v_adt_types);
 				} catch (Exception) {
 					v_cancel_token_source.Cancel();
 					throw;
@@ -516,18 +579,19 @@
 			Task<int> v_insert_task = Task.Factory.StartNew<int>((object a_fronta) => {
 				int v_radku = 0;
 				try {
-					BlockingCollection<IGDbType[]> collection_fronta = (BlockingCollection<IGDbType[]>)a_fronta;
+					BlockingCollection<GUnlQueuedRow> collection_fronta = (BlockingCollection<GUnlQueuedRow>)a_fronta;
 					using (GDbCompiledCommand dbCompiledCommand = _AdtEvalEng.Database.GetDbCompiledCommand(
 						21300530,
 						v_insert_sql,
 						v_param_def_array)) {
-						foreach (IGDbType[] v_values in collection_fronta.GetConsumingEnumerable(v_cancel_token)) {
+						foreach (GUnlQueuedRow v_row in collection_fronta.GetConsumingEnumerable(v_cancel_token)) {
 
 							if (v_cancel_token.IsCancellationRequested) {
 								break;
 							}
 
-							if (insert_row_to_db(a_prikaz, dbCompiledCommand, v_values, v_radku) == false) {
+							if (insert_row_to_db(a_prikaz, a_file_name, v_insert_sql, v_row.LineNumber, v_row.Line,
+								dbCompiledCommand, v_row.Values, v_radku) == false) {
 								v_cancel_token_source.Cancel();
 								break;
 							}
